Reading a value through a Windows Installer view only works while the text is short. A field value too long for the fixed 255-character buffer makes the fetch throw, although the database, the query and the row are all fine. The view should return the complete first-field value whatever its length. Short values, views with no rows and genuine installer errors should behave as they do today.

FetchFirstRecord gives MsiRecordGetString a StringBuilder of capacity 255 and a count of 255, then hands the result straight to CheckError. The installer API answers a too-small buffer with ERROR_MORE_DATA, which is 234, and since any nonzero result throws, the caller gets a Win32Exception. That is better than a silently truncated string, but it means the view cannot deliver a perfectly valid long value. The constructor accepts any SQL, so nothing ties the selected column to short identifiers. The callers I know of read a product code, which is short, so they are probably never affected; a query for a longer text column would be.

Simply raising 255 to a bigger number only moves the limit and makes every read pay for the larger buffer. The API already offers what is needed: when it returns ERROR_MORE_DATA it also writes the length of the value into count. So I keep the first attempt as it is and, only on that one code, allocate a buffer of the right size and read the same field again. Probing with an empty buffer first would also work, but it costs two native calls for every value, including the common short ones.

The detail to get right is the terminating null. The count passed in includes room for it, while the count that comes back does not. With 255 passed in, the longest value that fits today is therefore 254 characters, and one of exactly 255 already fails. The second call has to pass the reported length plus one, otherwise it fails with the same code again. The parameter documentation on MsiRecordGetString speaks of the number of bytes written, which is misleading for a Unicode call and would suggest the wrong arithmetic, so I correct it too.

Take a 38-character product code: the first call succeeds with zero, the new branch is skipped, and the string comes back as it does now. Take a 400-character value: at present the call returns 234 and CheckError throws. With the change, count comes back as 400, becomes 401, the second call succeeds and all 400 characters are returned. One retry is enough, because the record has already been fetched and nothing here modifies it between the two calls. Whatever result is current after the optional retry still goes through CheckError, so an invalid handle, or a failure of the second read, throws as before. Both reads sit inside the using block, so the record handle is released either way.

A test should use a small installer database with values of 254, 255 and several hundred characters in the first selected column, and compare the whole returned string each time. The first two pin the boundary where the terminator matters. An empty value is worth including as well, to confirm that it still yields an empty string.

@@ -16,6 +16,11 @@
     /// </summary>
     /// <see href="https://msdn.microsoft.com/en-us/library/windows/desktop/aa371260.aspx"/>
     private const int ErrorNoMoreItems = 259;
+
+    /// <summary>
+    /// The provided buffer is too small to hold the entire value. The required length is reported along with this value.
+    /// </summary>
+    private const int ErrorMoreData = 234;
 
     /// <summary>
     /// The underlying handle.
@@ -65,9 +70,20 @@
       {
         var sb = new StringBuilder(255);
         uint count = 255;
-        // The buffer holds 255 characters; a longer field value causes a nonzero result, which
-        // throws here instead of returning a truncated string.
-        CheckError(NativeMethods.MsiRecordGetString(recordHandle, 1, sb, ref count));
+        result = NativeMethods.MsiRecordGetString(recordHandle, 1, sb, ref count);
+
+        // The initial buffer suits most values. A longer one is not an error, but is read again
+        // into a buffer of the size it needs, so that it is never truncated.
+        if (result == ErrorMoreData)
+        {
+          // The reported length excludes the terminating null, while the size passed in must
+          // include it.
+          count++;
+          sb = new StringBuilder((int)count);
+          result = NativeMethods.MsiRecordGetString(recordHandle, 1, sb, ref count);
+        }
+
+        CheckError(result);
 
         return sb.ToString();
       }
@@ -139,7 +155,10 @@
       /// <param name="record">The record containing the field to retrieve.</param>
       /// <param name="field">The field of interest.</param>
       /// <param name="data">Buffer to copy data into.</param>
-      /// <param name="count">Characters in the target buffer is provided, and out on exit the number of bytes written.</param>
+      /// <param name="count">
+      /// Size of the target buffer in characters, including the terminating null. On exit, the length of the value in
+      /// characters, excluding the terminating null; this is also set when the buffer is too small.
+      /// </param>
       /// <returns>
       /// Returns zero (ERROR_SUCCESS) if the function succeeds. A nonzero value indicates failure, see
       /// https://msdn.microsoft.com/en-us/library/windows/desktop/aa370962.aspx for values.
